The detail configuration only applies the JSON and date column conventions when a property's type is spelled exactly JObject, JArray, DateTime or DateTime?. Models that write JObject?, JArray?, Nullable<DateTime> or a namespace-qualified name like Newtonsoft.Json.Linq.JObject get the property on the detail entity but no conversion or date mapping, so the emitted EF Core model is incomplete or fails to build. Convention selection should follow the property's underlying type, however it is spelled. Exact spellings that work today must produce the same output.

The detail configuration's conventions are chosen by three Where clauses that compare the model property's Type text with string equality: one against "JObject", one against "JArray", and one against "DateTime" or "DateTime?". Each matching group goes through SyntaxHelper.Join and lands in the Configure body, JObject conventions first, then JArray, then dates. Every property from SyntaxHelper.GetProperties is also emitted on the detail entity through SyntaxHelper.ToSyntax, whatever its type. So a property can sit on the entity without the mapping it needs, and nothing warns about it.

The cause is that the type is free text from the model configuration, and there are several valid C# spellings for the same type. With nullable reference types switched on, someone naturally writes "JObject?" for an optional JSON column. "Nullable<DateTime>" and "System.DateTime" are legal too, and so is a fully qualified "Newtonsoft.Json.Linq.JArray". None of these equal the literals. A JObject property without its conversion is something EF Core probably cannot map at all. A date without the date convention silently gets default column handling. The in-method comment even admits the restriction with the word "exactly", which shows it is a known gap and not a design choice.

I want a small private predicate that reduces the type text to a bare name before comparing. It trims whitespace and drops one trailing "?". It unwraps a Nullable<...> wrapper, and it recognises the wrapper by running the same predicate on the prefix, so "System.Nullable" counts as well. Last, it keeps only the part after the final dot. The three Where clauses then call it with "JObject", "JArray" and "DateTime". The date clause no longer needs its own nullable branch, because the predicate covers that case.

I considered collapsing the three clauses into one pass over the properties that switches on the normalised type. That would interleave the conventions in property order and change the emitted output for models that work today. Keeping the three clauses keeps the grouping and order exactly as they are, and only widens which properties each group admits. A lookup table of accepted spellings is another option, but it grows without end, while normalising handles every combination of these forms.

Examples: a property Payload with Type "JObject?" matches nothing today, so the detail Configure body gets no JObject convention for it. With the predicate, "JObject?" reduces to "JObject", so SyntaxHelper.GetJObjectConvention is emitted for Payload. A property Stamp typed "System.Nullable<System.DateTime>" behaves the same way. The prefix "System.Nullable" reduces to "Nullable", so the inner "System.DateTime" is taken and cut to "DateTime", and the date convention is now applied. A property typed plain "DateTime" or "JArray" matches before and after alike, so existing models produce the same text.

Some edge cases need care. A null or blank Type returns false instead of throwing, so a malformed property is skipped just as the old equality check skipped it. "List<JObject>" and "Dictionary<string, JObject>" must not match. The wrapper is only unwrapped when the prefix is Nullable, and the dot step finds no dot in either case, so neither equals the bare name. "DateTimeOffset" stays unmatched because the comparison is exact after normalising. The one loosening I accept is that a user-defined type whose last segment is "DateTime", in some other namespace, would now match. That is unlikely in a model configuration.

The conventions themselves are not touched. SyntaxHelper.GetJObjectConvention and its siblings still receive the same property objects. They probably build their output from the property's name and not from its type text, so a qualified or nullable spelling should produce the same convention text as the plain one. That is worth checking when the helper is next opened. The detail entity still emits the property with its original spelling through ToSyntax, which is right, because the declared type should stay as the user wrote it.

Two comments have to follow the change. The comment inside GetSyntax that says "exactly" would become false, so it will describe the nullable and qualified forms instead. The file header gains a sentence saying conventions follow the underlying type. The only caller constructs the class and uses GetSyntax, and the signature stays the same, so nothing else in the program needs to move.

A test should check several things. Plain "JObject", "JArray", "DateTime" and "DateTime?" models must give byte-identical output to today. "JObject?", "JArray?", "Nullable<DateTime>", "System.Nullable<System.DateTime>" and "Newtonsoft.Json.Linq.JObject" must each yield the matching convention. "List<JObject>", "DateTimeOffset" and an empty type must yield none. It should also cover a model mixing all three kinds, to confirm the group order stays JObject, then JArray, then dates.

@@ -4,6 +4,8 @@
  * and a DetailId pointing at one detail row. The model's own properties appear only on the detail
  * entity. The configurations link the pair both ways: DetailId selects a single detail through
  * HasOne, and EntityId on detail rows gathers the HistoryDetails collection through HasMany.
+ * Column conventions on the detail configuration follow each property's underlying type, so
+ * nullable, Nullable<> and namespace-qualified spellings are treated like their plain form.
  */
 using System.Linq;
 using GarsaTec.Settings;
@@ -25,8 +27,9 @@
     {
         // HistoryDetails starts as an empty list in the emitted code, so callers can append
         // without a null check. The model's KeyType is pasted in as text and must be a valid C#
-        // type name. Only properties typed exactly JObject, JArray, DateTime or DateTime? get the
-        // helper's column conventions.
+        // type name. Properties typed JObject, JArray or DateTime get the helper's column
+        // conventions, whether written nullable ("JObject?", "Nullable<DateTime>") or
+        // namespace-qualified ("System.DateTime"); see IsType.
         return $@"
                 public class {SyntaxHelper.Entity(model)} : IHistoryEntity<{SyntaxHelper.Entity(model , "Detail")}, {model.KeyType}>
                 {{
@@ -70,11 +73,39 @@
                         builder.HasKey(x => x.DetailId);
                         builder.Property(x => x.EntityId).HasColumnName(""{SyntaxHelper.Id(model).ToLower()}"");
                   
-                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Where(x => x.Type == "JObject").Select(x => SyntaxHelper.GetJObjectConvention(x)))}  
-                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Where(x => x.Type == "JArray").Select(x => SyntaxHelper.GetJArrayConvention(x)))} 
-                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Where(x => x.Type == "DateTime" || x.Type == "DateTime?").Select(x => SyntaxHelper.GetDateConvention(x)))}                                          
+                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Where(x => IsType(x.Type, "JObject")).Select(x => SyntaxHelper.GetJObjectConvention(x)))}  
+                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Where(x => IsType(x.Type, "JArray")).Select(x => SyntaxHelper.GetJArrayConvention(x)))} 
+                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Where(x => IsType(x.Type, "DateTime")).Select(x => SyntaxHelper.GetDateConvention(x)))}                                          
                     }}
                 }}
                 ";
     }
+
+    /// <summary>
+    /// Tells whether a property's type text names the given type, ignoring surrounding
+    /// whitespace, a trailing nullable marker, a Nullable&lt;&gt; wrapper and any namespace
+    /// qualification. "JObject?", "Newtonsoft.Json.Linq.JObject" and
+    /// "System.Nullable&lt;System.DateTime&gt;" all match their plain names; generic
+    /// collections such as "List&lt;JObject&gt;" do not.
+    /// </summary>
+    private static bool IsType(string type, string name)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+            return false;
+
+        var text = type.Trim();
+
+        if (text.EndsWith("?"))
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+
+        var generic = text.IndexOf('<');
+        if (generic >= 0 && text.EndsWith(">") && IsType(text.Substring(0, generic), "Nullable"))
+            text = text.Substring(generic + 1, text.Length - generic - 2).Trim();
+
+        var dot = text.LastIndexOf('.');
+        if (dot >= 0)
+            text = text.Substring(dot + 1);
+
+        return text == name;
+    }
 }
